Undoing the switch of a part into flexible editing can take away models the part needs. Undo puts the part's earlier model back, then removes the activated model and its sub-part's model from the loaded file without asking whether the part had them before the switch. If activation kept the part's own model, or shares a sub-part model with it, the part ends up pointing at something the file no longer contains. Undo should remove only what the activation brought in and leave alone whatever the restored part still uses. Ordinary undo, where activation brought in new models, must behave as it does today.

Undo first sets _targetPart.Model and PartName back to the recorded values and then cleans up. The only condition on that cleanup is that tempActivatedModel is not null. Whatever that model is, its sub-part's model gets DisposeCachedData and RemoveSubModel, and then the model itself gets RemoveSubModel. The code silently assumes that the activated model is always a different object from the one just restored, and that the two never share anything.

Nothing in these lines guarantees that assumption. Redo reads _targetPart.Model after ActivateFlexibleBrick and stores it, whether or not the activation changed it. A part that is already flexible probably keeps its model when it is activated again, though I still have to check that in the manager. SetActivatedModel opens a second way in: BelleMexWrapper builds the action for a part and hands over part.Model, so if the part's model is the same at both moments, the recorded model and the activated model are one object.

Take a part whose model is A, with B as the model in A's sub-part, and an activation that leaves A in place. Under the present lines undo restores A, disposes B's cached data, removes B from the loaded file and then removes A. The part now holds A while the file has lost both. Under the new lines RemoveActivatedModels sees that A is the recorded model and returns at once, so A and B both stay in the file and B keeps its cached data.

The ordinary case must not move. If the recorded model is P, without a flexible sub-part, and activation gives F with S in its sub-part, neither F nor S matches anything the restored part uses. S is disposed and removed, then F is removed, in the same order as now. A null activated model still means no cleanup, and an activated model without a sub-part model is still removed on its own.

Between those two lies sharing. F may be new while its sub-part holds B, which A also uses, or holds A itself. Comparing only the activated model with the recorded one would miss this and still strip B. So the check is a small question, IsUsedByRestoredPart, asked of each model separately: is it the recorded model, or the model in the recorded model's sub-part? With F over B, F goes and B stays, cached data included.

I considered recording the sub-part's model in the constructor and comparing against that. It fails when activation works on A in place and swaps B for a new C. The comparison would call C foreign and remove it, although A's sub-part points at C after the undo. Reading the sub-part at undo time answers the question that matters, namely what the part uses now. For the same reason the cleanup stops entirely when the activated model is in use, rather than going on to its sub-part. C then stays in the file, which is right because A needs it; bringing B back is a separate matter that this change does not attempt.

The comparisons cast both sides to object, because the question is about identity and not about models that merely count as equal. The recorded model might be null, so the sub-part is reached through null-conditional access; a null result cannot match, since the question is only asked of models already known to be non-null. The header comment and the comment in redo both state that the activated model is removed, the latter "exactly", so both need the exception spelled out.

Tests should pin four arrangements by looking at which models the loaded file holds after undo: a new model with a new sub-part model, where both go; the part's own model kept, where nothing goes; a new model sharing the old sub-part model, where only the new one goes; and a null activated model, where nothing goes. In the second and third, the retained sub-part model should also keep its cached data. In every case the part should end with its recorded model and name.

@@ -2,7 +2,8 @@
  * Undo step for switching a part into flexible editing. The constructor records the part's model
  * and part name. Redo activates the part through the flexible brick manager and keeps whatever
  * model the part then holds. Undo deactivates, restores the recorded model and name, and removes
- * the activated model and its sub-part's model from the loaded file. SetActivatedModel lets a
+ * the activated model and its sub-part's model from the loaded file, except for a model that the
+ * restored part still uses. SetActivatedModel lets a
  * caller supply that model without running redo. Both directions notify the collaboration manager
  * only when it targets the loaded file.
  */
@@ -30,6 +31,34 @@
 		_activatedModel = activatedModel;
 	}
 	
+	// Takes out of the loaded file what the activation brought in. Call it once the part is restored.
+	private void RemoveActivatedModels(LDrawModel activatedModel) {
+		// If the activation kept a model the part already had, everything below that model
+		// is still in use too.
+		if (activatedModel == null || IsUsedByRestoredPart(activatedModel))
+			return;
+
+		var modelInSubPart = activatedModel.SubPartForFlexibleMesh?.Model;
+
+		if (modelInSubPart != null && !IsUsedByRestoredPart(modelInSubPart)) {
+			// The sub-part's model drops its cached data before it is taken out of the file,
+			// and it is removed before the activated model itself.
+			modelInSubPart.DisposeCachedData();
+			_loadedFileService.LoadedFile.RemoveSubModel(modelInSubPart);
+		}
+
+		_loadedFileService.LoadedFile.RemoveSubModel(activatedModel);
+	}
+
+	// True for the recorded model and for the model its sub-part holds now, compared by reference.
+	private bool IsUsedByRestoredPart(LDrawModel model) {
+		if ((object)model == (object)_originalModel)
+			return true;
+
+		var originalModelInSubPart = _originalModel?.SubPartForFlexibleMesh?.Model;
+		return (object)model == (object)originalModelInSubPart;
+	}
+	
 	public override void undo() {
 		_flexibleBrickManager.DeactivateFlexibleBrick();
 
@@ -38,18 +67,7 @@
 		_targetPart.Model = _originalModel;
 		_targetPart.PartName = _originalPartName;
 
-		if (tempActivatedModel != null) {
-			var modelInSubPart = tempActivatedModel.SubPartForFlexibleMesh?.Model;
-		
-			if (modelInSubPart != null) {
-				// The sub-part's model drops its cached data before it is taken out of the file,
-				// and it is removed before the activated model itself.
-				modelInSubPart.DisposeCachedData();
-				_loadedFileService.LoadedFile.RemoveSubModel(modelInSubPart);
-			}
-			
-			_loadedFileService.LoadedFile.RemoveSubModel(tempActivatedModel);
-		}
+		RemoveActivatedModels(tempActivatedModel);
 		
 		// Casting both sides to object forces a reference comparison, bypassing any overloaded ==
 		// on the file type.
@@ -59,7 +77,8 @@
 	
 	public override void redo() {
 		_flexibleBrickManager.ActivateFlexibleBrick(_targetPart);
-		// Read after activation; undo later removes exactly this model from the loaded file.
+		// Read after activation; undo later removes this model from the loaded file, unless the
+		// restored part still uses it.
 		_activatedModel = _targetPart.Model;
 		
 		if((object)CollaborationManager.current.TargetFile == (object)_loadedFileService.LoadedFile)
